The product data classes give the UI raw server strings and nothing ready to show. The details panels build their own labels, such as the brand and article-number prefixes, and put price, stock and description straight into text fields. A missing or blank value leaves a bare label or an empty field. The price can also drift from the value the lists show, which is user_price. Each product shape should supply display text: labelled brand and article-number lines, a price with its currency symbol, and one placeholder for missing or blank values. These should be consistent across the details panels and the lists.

Today this file is pure data. ProductDetailsData, ProductDetailsBaseData and ProductBaseData hold the strings the server sends, field for field, and the only behaviour is the pair of getProductBaseData methods that turn a detailed record into the lighter list record. Nothing in the file has an opinion about how any of these strings should look on screen. The header comment says as much: it describes shapes and conversions, not presentation.

That opinion lives in the UI scripts instead, and from what I know of them it is spread thin. The second details panel assigns brandText.text = "品牌：" + _data.brand_name and articleNumberText.text = "货号：" + _data.goods_sn. The older panel sets stockText, descriptionText and articleNumberText from the raw fields. Elsewhere priceText.text = _data.price goes in without any symbol. Every panel decides for itself what a label prefix is and what to do with an empty value. In practice none of them decide anything, so a null brand_name turns into the text "品牌：" with nothing after it, and a null goods_number blanks the stock field.

There is also a quieter consistency problem. getProductBaseData deliberately copies user_price into ProductBaseData.shop_price, as its own comment shows: a record with shop_price 100 and user_price 80 yields shop_price 80. So the product and favorite lists show the member price. A details panel that reads shop_price from the detailed record, which is a natural thing to do, would show 100 for the same product the list showed at 80. The rule that user_price is the price to display is encoded only inside the two getProductBaseData conversion overloads, and nowhere a UI author would look for it.

The fix I want is for the data shapes to answer "what text do I show for this?" themselves. ProductDetailsBaseData gets a small set of display methods: a brand line, an article-number line, a price line, a stock line and a description line. They follow the existing lowercase-camel naming of getProductBaseData. ProductDetailsData, the older flat shape, gets the same set over its own fields: brand, articlenumber, price, stock and description. ProductBaseData, which feeds the lists, gets a name line and a price line. All of them go through two shared static helpers on ProductDetailsBaseData, one that turns a value into display text and one that formats a price. That way there is exactly one placeholder rule and one price rule.

I considered putting these helpers in the UI layer, or in a separate static formatting class. The UI layer is where the duplication already is, so that only moves the problem. A new class would be a new file, and it would separate the rule "show user_price" from the shape that knows user_price exists. Keeping the helpers on the shapes means whoever holds a ProductDetailsBaseData also holds its correct display text. The price method there reads user_price, matching what getProductBaseData copies, so the details and list prices cannot diverge through this path.

The label prefixes come straight from what the panels already use, "品牌：" and "货号：". I lift them into constants on ProductDetailsBaseData so the text exists once. The price gets a "¥" prefix. That is probably the right currency given the Chinese labels, and it is a single constant if it ever needs to change. For missing values I use "--" as the placeholder. It is neutral, needs no translation, and reads clearly in a small text field.

The display helper treats null, the empty string and whitespace-only strings alike as missing, and otherwise returns the value trimmed. I write the blank check as string.IsNullOrEmpty plus a Trim().Length test rather than string.IsNullOrWhiteSpace. The older runtime profiles this project may build against do not all have the latter, and the two-step check works everywhere. The price helper applies the same missing test and then prefixes the trimmed value with the symbol. It deliberately does not parse the price as a number. The server sends prices as strings, and reformatting them (decimal places, separators) would be a separate decision with its own risk. What I want here is only that an absent price reads "--" instead of nothing, and a present one carries its symbol.

Some concrete values pin down the behaviour. A detailed record with brand_name null and goods_sn "A1" shows "品牌：" and "货号：A1" under the current panel code. Through the new methods it gives "品牌：--" and "货号：A1". A record with shop_price "100" and user_price "80" produces no price text in this file today. The new price line gives "¥80", agreeing with the list entry built by getProductBaseData, whose own price line also gives "¥80". A record whose user_price is " " (a single space) gives "--" rather than "¥ ". A ProductBaseData with goods_name "  Sofa  " gives "Sofa" for its name line.

The labelled lines always keep their prefix. Only the value part falls back to the placeholder, so the layout of the details panel does not jump when a field is missing. The stock, description and name lines have no prefix, because the panels probably carry their own static labels next to those fields. I don't want to invent new label text the UI has never shown.

Compatibility is the main constraint. Every existing field keeps its name, type and position, so JSON deserialisation into these classes is unaffected. The server protocol does not change, and nothing that reads the raw fields gets anything different: the panels that read brand_name, goods_sn, goods_number, goods_pictures, model_name or if_collect directly still get exactly the same strings. The new members are methods and const fields, and serialisers that map instance fields should ignore both. Both getProductBaseData overloads stay exactly as they are, including the user_price rule and the way a null goods_id or empty picture list leaves existing values alone. ProductListData, the JSON wrappers and GoodPicture do not need display text for this purpose and stay as they are.

ProductDetailsData is declared without an access modifier, so it is internal. Its new methods call the internal static helpers on the public ProductDetailsBaseData, which is fine inside one assembly. I keep the helpers internal rather than public because they are a formatting detail of these shapes. The const labels are public so a panel that still lays out its own text can at least reuse the same prefix instead of retyping it.

Beyond the new code, two comments need attention. The header comment should say that the shapes now supply display text with labels, a price symbol and a placeholder, so the next reader does not assume they are still pure data. The inline comment on goods_number, "Store count of goods", is both slightly wrong (it is stock) and now incomplete. It should say stock and point at the stock line that displays it.

A test should pin down the placeholder for null, empty and whitespace-only inputs on each helper. It should check that labelled lines keep their prefix when the value is missing, and that the detailed price line uses user_price and not shop_price. Using the record with shop_price "100" and user_price "80", it should assert the detailed price line and the ProductBaseData built from it both read "¥80". It should also check that surrounding whitespace is trimmed on present values.

Switching the panels over to these methods is a follow-up in the UI scripts and is not part of this change. Until then nothing on screen differs, because no caller uses the new methods yet. Once the panels adopt them, missing brands, article numbers, stock and prices will read "--" behind their labels, and prices everywhere will carry the symbol and come from the same field.

@@ -3,7 +3,9 @@
  * ProductDetailsBaseData can be turned into the lighter ProductBaseData used by the product and
  * favorite lists, either as a new object or by filling an existing one. ProductListDataJson and
  * FavorProductListDataJson wrap lists of ProductBaseData. GoodPicture holds a full image URL and a
- * thumbnail URL.
+ * thumbnail URL. The product shapes also supply ready-to-show text for the details panels and the
+ * lists: labelled brand and article number lines, a price with its currency symbol, and a
+ * placeholder wherever a value is missing or blank.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,34 @@
         public List<string> productimageurls;
         //Is Favor
         public bool isfavor;
+
+        /// <summary>
+        /// Price with the currency symbol, or the placeholder when price is missing or blank.
+        /// </summary>
+        public string getPriceText()
+        {
+            return ProductDetailsBaseData.formatPrice(price);
+        }
+
+        public string getBrandText()
+        {
+            return ProductDetailsBaseData.BrandLabel + ProductDetailsBaseData.displayValue(brand);
+        }
+
+        public string getArticleNumberText()
+        {
+            return ProductDetailsBaseData.ArticleNumberLabel + ProductDetailsBaseData.displayValue(articlenumber);
+        }
+
+        public string getStockText()
+        {
+            return ProductDetailsBaseData.displayValue(stock);
+        }
+
+        public string getDescriptionText()
+        {
+            return ProductDetailsBaseData.displayValue(description);
+        }
     }
 
     public class ProductDetailsData2 : UIData
@@ -45,7 +75,7 @@
     public class ProductDetailsBaseData : UIData
     {
         public string goods_name;
-        public string goods_number;  //Store count of goods
+        public string goods_number;  //Stock count of goods, shown through getStockText
         public string brand_name;
         public string goods_sn;
         public string goods_id;
@@ -58,6 +88,14 @@
 
         public List<GoodPicture> goods_pictures;
 
+        /// <summary>
+        /// Label prefixes, price symbol and placeholder shared by the display text of all product shapes.
+        /// </summary>
+        public const string BrandLabel = "品牌：";
+        public const string ArticleNumberLabel = "货号：";
+        public const string PriceSymbol = "¥";
+        public const string EmptyText = "--";
+
 
         /// <summary>
         /// Builds a new ProductBaseData. cat_id and goods_number stay null, shop_price comes from
@@ -112,6 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// Brand line, e.g. "品牌：" followed by brand_name, with the placeholder for a missing brand.
+        /// </summary>
+        public string getBrandText()
+        {
+            return BrandLabel + displayValue(brand_name);
+        }
+
+        public string getArticleNumberText()
+        {
+            return ArticleNumberLabel + displayValue(goods_sn);
+        }
+
+        /// <summary>
+        /// Shows user_price, the same price getProductBaseData hands to the lists.
+        /// </summary>
+        public string getPriceText()
+        {
+            return formatPrice(user_price);
+        }
+
+        public string getStockText()
+        {
+            return displayValue(goods_number);
+        }
+
+        public string getDescriptionText()
+        {
+            return displayValue(model_brief);
+        }
+
+        /// <summary>
+        /// Trimmed value, or the placeholder when the value is null, empty or only whitespace.
+        /// </summary>
+        internal static string displayValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return EmptyText;
+            }
+            return value.Trim();
+        }
+
+        internal static string formatPrice(string price)
+        {
+            if (string.IsNullOrEmpty(price) || price.Trim().Length == 0)
+            {
+                return EmptyText;
+            }
+            return PriceSymbol + price.Trim();
+        }
     }
 
     public class ProductListDataJson : UIData
@@ -155,6 +244,19 @@
         public string goods_number;
         public string specifications;
         public string goods_thumb;  //thumb url
+
+        public string getNameText()
+        {
+            return ProductDetailsBaseData.displayValue(goods_name);
+        }
+
+        /// <summary>
+        /// Price with the currency symbol; shop_price here already holds the user price.
+        /// </summary>
+        public string getPriceText()
+        {
+            return ProductDetailsBaseData.formatPrice(shop_price);
+        }
     }
 
     public class GoodPicture : UIData
